Any release of the pointer counts as a swipe, however short the drag. With four directions, a plain tap, including the tap that skips, also sends the down direction and shows the swipe sprite. The component should be configurable to ignore drags shorter than a set distance.

On release, Update takes boostX and boostY, the start point minus the end point in canvas reference units, and always passes the resulting angle to Swipe. A press and release without movement gives Atan2(0, 0), which is 0 degrees. That falls in the 310–50 sector, so with Type 4 a tap sends sendString plus ",0" as a down swipe. Swipe also sets SwipeObj.enabled to true before it looks at the angle, so every tap shows the sprite. The press comment says this on purpose for the skip tap: its release is also handled as a swipe. As a result, the main user tapping to skip sends "Skip" and then a stray down swipe as well.

I want a public MinSwipeDistance on the component, measured in the same reference units as downpos and upPos. Because the points are already scaled to the canvas reference resolution, one threshold behaves the same on every screen size. On release I compare the length of (boostX, boostY) with it and return from Update before Swipe runs. Filtering on distance is better than special-casing angle 0 in Swipe: a short diagonal jitter still gives some arbitrary angle, and the skip tap would still show SwipeObj.

The default is 0. A length is never below 0, so existing scenes keep their current behaviour, taps included, until someone sets a value in the inspector. The press comment and the "tap without movement" comment in Swipe both become conditional on that value and have to say so. The bResult branch benefits in the same way: a short drag no longer enables SwipeObj. Today it sends nothing there anyway, because angle 0 is neither left nor right.

Take MinSwipeDistance at 40. A tap at (500, 300) gives a length of 0, so nothing is shown or sent, where today Type 4 sends ",0". A drag from (500, 300) to (600, 300) gives boostX -100 and a length of 100, so it passes. Its angle is 270 and it sends ",2", as it does today. A test should cover both cases, and it should check that the default of 0 still sends ",0" for a tap.

@@ -113,6 +113,12 @@
 
     public Sprite[] SwipeSprite;
 
+    /// <summary>
+    /// Shortest drag, in canvas reference units, that counts as a swipe on release. Shorter
+    /// drags, taps included, are ignored; 0 keeps every release.
+    /// </summary>
+    public float MinSwipeDistance = 0f;
+
     void Update()
     {
         if (Input.GetMouseButtonDown(0))
@@ -121,7 +127,8 @@
             downpos = new Vector2(Input.mousePosition.x * scaler.referenceResolution.x / Screen.width,
                                   Input.mousePosition.y * scaler.referenceResolution.y / Screen.height);
 
-            // The press still counts as a drag start, so its release is also handled as a swipe.
+            // The press still counts as a drag start, so its release is also handled as a swipe
+            // unless the drag is shorter than MinSwipeDistance.
             if (bSkip)
             {
                 if (csplobby.bMainUser)
@@ -136,6 +143,10 @@
             // Start minus end, so this vector points opposite to the drag.
             float boostX = downpos.x - upPos.x;
             float boostY = downpos.y - upPos.y;
+
+            // Too short to be a swipe, such as a tap; nothing is shown or sent.
+            if (new Vector2(boostX, boostY).magnitude < MinSwipeDistance)
+                return;
 
             // Arguments are x then y, so 0 degrees is a downward drag. Example: a drag to the
             // right gives boostX negative and boostY 0, so Atan2 is -90 degrees, corrected to 270.
@@ -176,7 +187,8 @@
             }
             else if (angle >= 310 || angle <= 50)
             {
-                // Down drag, or a tap without movement; ignored when Type is 2.
+                // Down drag, or a tap without movement when MinSwipeDistance is 0; ignored when
+                // Type is 2.
                 if (Type == 4)
                 {
                     SwipeObj.sprite = SwipeSprite[1];
